Coroutines queued through the cached path of StartCShapCoroutine cannot be cancelled. Once queued, a job is stepped on every UpdateCShapCoroutine call until it finishes, and then its end callback fires, even if the screen or scene that wanted the result is already gone. Callers need a way to stop a queued job they started, to stop all queued jobs at once (for example on a scene change), and to ask whether a job they started is still running. A stopped job must not be stepped again and must never call back, including when it is stopped during an update pass.

The hand-rolled coroutine runner in this class has two paths. With isCached false, StartCShapCoroutine runs the job inline for at most 500 steps and returns, so nothing is left behind. With isCached true, it wraps the enumerator in a coroutineJob and adds it to waitJobs. UpdateCShapCoroutine then walks a copy of that list, advances each job by one MoveNext, pushes nested IEnumerators onto operteStack, and pops back when they end. When the root enumerator (oldStackTop) finishes, the job goes into removeJobs, its endCallBack is called with the root's last Current, and the finished jobs are taken out of waitJobs after the loop.

Nothing ever takes a job out of waitJobs except finishing. Once a cached job is queued, the caller cannot withdraw it. A typical cached job is something like AsyncFileLoading, whose callback hands a MemoryStream to whoever asked for it. If that owner has been torn down, the callback still runs against stale state. The only way to avoid that today is for every callback to check whether its owner is still alive, which scatters the concern across callers and still wastes the remaining steps.

I want three operations. Stopping every queued job started with a given enumerator. Stopping all queued jobs. Asking whether a job started with a given enumerator is still queued and unfinished. The caller already holds the enumerator it passed in, and the job records it as oldStackTop, so matching on that root is natural. It needs no handle type and no change to StartCShapCoroutine's void return, so existing calls compile as before. I match on oldStackTop rather than stackTop, because stackTop moves to whichever nested enumerator is running. If the same enumerator was queued twice, both jobs match and both are stopped, since nothing in the cached path prevents double queueing.

The awkward part is that stopping can happen while UpdateCShapCoroutine is in the middle of a pass. The loop iterates waitJobs.ToArray(), so taking a job out of waitJobs does not stop the loop from reaching it in the copy. If job A's callback stops job B, and B comes later in the copy, B would still get one more MoveNext in that same pass. Removing the job from the list alone is therefore not enough. I add an isStopped flag to coroutineJob. Stopping sets it and takes the job out of waitJobs, and the loop skips any flagged job at the top of its body.

There is a second case. A job can stop itself from inside its own MoveNext, because its body may call the stop method with its own root enumerator. The flag is then set while the step is running. If that step was the last one, the present code would go straight on to removeJobs.Add and the callback. So the callback is also guarded with !waitJob.isStopped. Adding such a job to removeJobs is harmless, because the later waitJobs.Remove simply finds nothing. Pushing a nested enumerator onto a stopped job is harmless too, because nobody steps that job again.

The opposite case is a job that has already finished in this pass, whose callback then stops it. It is in removeJobs and its callback is already running, so calling that a stop would be wrong. For that job the stop method still takes it out of waitJobs and sets the flag, but it does not count towards the returned bool. The "is running" query also treats jobs in removeJobs as not running. Removing it early leaves the later Remove with nothing to do, and removeJobs.Clear behaves the same.

Stopping all jobs sets the flag on every queued job and clears waitJobs. If it is called from a callback during a pass, the remaining entries in the copy are skipped by the same flag check. A cached job queued after the clear, for example from the same callback, is a fresh unflagged job and is first stepped on the next call. That matches the existing comment about jobs started inside a callback.

I considered returning a job object from StartCShapCoroutine and stopping through it. That changes a public signature and exposes the private coroutineJob class, and the enumerator already identifies the job. I also considered calling Dispose on the stopped enumerators so that their finally blocks run. A job may be stopping itself while its iterator is mid-step, though, and the inline path already abandons jobs after 500 steps without disposing them. I keep stopping equivalent to abandoning and say in the docs only that no callback is called. The inline path is unaffected: by the time StartCShapCoroutine returns, that job has finished or been dropped, so I note in its summary that only queued jobs can be stopped.

For edge cases, a null enumerator returns false from both the stop and the query methods. So does an enumerator that was never queued, or one already stopped or finished, since such jobs are no longer in waitJobs. The stop method walks waitJobs backwards by index so that RemoveAt does not skip entries. It is safe to call during a pass, because the pass walks a copy.

An example. Jobs A and B are queued with A first, and in one update pass A finishes and its callback stops B's enumerator. Today there is no way to express that: B is stepped later in the same pass and keeps going until its own callback fires. With the new code the stop returns true, B leaves waitJobs with isStopped set, the loop skips B's entry in the copy, B's callback never runs, and the query for B returns false from then on. A second example is A's own callback stopping A. A is already in removeJobs, so the call returns false. A leaves waitJobs early, and the Remove after the loop finds nothing.

A test should pin down several things. Stopping a queued job before any update means its callback is never invoked over any number of later updates. Stopping job B from job A's callback in the same pass means B's enumerator is not advanced in that pass. A job that stops itself on its final step gets no callback. Stopping a job from its own callback returns false. Stopping all jobs from a callback leaves a job queued afterwards in that callback still running on the next update. The query should report true before finishing and false after finishing or stopping. All other behaviour of StartCShapCoroutine and UpdateCShapCoroutine, including the one-step-per-call pacing and the callback argument, stays as it is.

@@ -366,6 +366,10 @@
 
 	public static string STR_LINKED_IMAGE_PATH = string.Empty;
 
+	/// <summary>
+	/// Cached jobs waiting for UpdateCShapCoroutine; a job leaves the list when it finishes or is
+	/// stopped.
+	/// </summary>
 	private static List<coroutineJob> waitJobs = new List<coroutineJob>();
 
 	private static List<coroutineJob> removeJobs = new List<coroutineJob>();
@@ -435,7 +439,9 @@
 	/// <summary>
 	/// Steps a coroutine by hand instead of through Unity. A yielded IEnumerator is pushed as a
 	/// nested call and stepped until it ends, then the caller resumes. With isCached the job is
-	/// queued for UpdateCShapCoroutine; otherwise it runs inline for at most 500 steps.
+	/// queued for UpdateCShapCoroutine; otherwise it runs inline for at most 500 steps. A queued
+	/// job can be stopped by passing the same enumerator to StopCShapCoroutine; an inline job has
+	/// finished or been dropped before this returns.
 	/// </summary>
 	public static void StartCShapCoroutine(IEnumerator enumerator, coroutineCallBack _cb = null, bool isCached = false)
 	{
@@ -483,12 +489,19 @@
 
 	/// <summary>
 	/// Advances each queued job by exactly one step per call. It has to be called once per frame,
-	/// or cached jobs never progress.
+	/// or cached jobs never progress. A job stopped during the call is not stepped again and does
+	/// not call back.
 	/// </summary>
 	public static void UpdateCShapCoroutine()
 	{
 		foreach (coroutineJob waitJob in waitJobs.ToArray())
 		{
+			// A job stopped earlier in this pass, by another job's step or callback, is still in
+			// the copy being walked, so it is skipped instead of being stepped once more.
+			if (waitJob.isStopped)
+			{
+				continue;
+			}
 			if (waitJob.stackTop.MoveNext())
 			{
 				if (waitJob.stackTop.Current != null && waitJob.stackTop.Current is IEnumerator)
@@ -503,7 +516,8 @@
 				// Finished jobs are collected and removed after the loop, because removing from
 				// waitJobs inside the foreach would invalidate the enumerator.
 				removeJobs.Add(waitJob);
-				if (waitJob.endCallBack != null)
+				// A job that stopped itself during this last step does not call back.
+				if (waitJob.endCallBack != null && !waitJob.isStopped)
 				{
 					// The loop runs over a copy of waitJobs, so a cached coroutine started from
 					// inside the callback is queued and first stepped on the next call.
@@ -523,6 +537,70 @@
 	}
 
 	/// <summary>
+	/// Stops every queued job started with this enumerator through StartCShapCoroutine with
+	/// isCached. A stopped job is never stepped again and its end callback is not called. Returns
+	/// whether any unfinished job was stopped; null, or an enumerator that is not queued, returns
+	/// false. It may be called from a job's step or callback.
+	/// </summary>
+	public static bool StopCShapCoroutine(IEnumerator enumerator)
+	{
+		if (enumerator == null)
+		{
+			return false;
+		}
+		bool stopped = false;
+		for (int i = waitJobs.Count - 1; i >= 0; i--)
+		{
+			coroutineJob job = waitJobs[i];
+			if (job.oldStackTop != enumerator)
+			{
+				continue;
+			}
+			// A job whose end callback runs in this pass has already finished; it is only taken
+			// off the queue.
+			if (!removeJobs.Contains(job))
+			{
+				stopped = true;
+			}
+			job.isStopped = true;
+			waitJobs.RemoveAt(i);
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// Stops every queued job, for example when a scene is left and its cached loads are no
+	/// longer wanted. No end callback is called.
+	/// </summary>
+	public static void StopAllCShapCoroutines()
+	{
+		foreach (coroutineJob waitJob in waitJobs)
+		{
+			waitJob.isStopped = true;
+		}
+		waitJobs.Clear();
+	}
+
+	/// <summary>
+	/// Whether a job started with this enumerator is still queued and has not finished.
+	/// </summary>
+	public static bool IsCShapCoroutineRunning(IEnumerator enumerator)
+	{
+		if (enumerator == null)
+		{
+			return false;
+		}
+		foreach (coroutineJob waitJob in waitJobs)
+		{
+			if (waitJob.oldStackTop == enumerator && !removeJobs.Contains(waitJob))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gives the ratio of part to total, capped at 1. A zero part returns 0 before any division. A
 	/// zero total with a nonzero part gives Infinity, which is capped to 1.
 	/// </summary>
@@ -698,6 +776,8 @@
 		public IEnumerator oldStackTop;
 
 		public coroutineCallBack endCallBack;
+
+		public bool isStopped;
 
 		public Stack<IEnumerator> operteStack = new Stack<IEnumerator>();
 	}
